The identifier groups in GrotaWezaConsts are plain ints, and the same small numbers mean different things in each group. Value 1 is MainCamera among objects, manuel_talk_first among cutscenes and beczka2 among colliders. When an id turns up in a log or a debugger as a bare number, there is no way to turn it back into a name without reading the file by hand. The comments also claim things about the numbering, such as no repeats in Objects and the gap from 34 to 50 in Cutscenes, but nothing checks those claims.

We want three things. Any id in a given group should be readable as its field name. It should be formattable for logs together with its group. And it should be possible to confirm, from code, that no group uses a value twice.

GrotaWezaConsts is a holder of numbers. It has five nested classes: Path, Objects, Cutscenes, Animations and Colliders. Each one is a flat list of public static readonly int fields. The class comment says plainly that a value is unique only inside its own nested class. It also says the compiler will not stop a Cutscenes value from being passed where an Objects value is expected. So the names exist only in source. Once an id has been passed along, it is just an int.

That is the weakness I want to fix. The value 1 already means five things: MainCamera in Objects, manuel_talk_first in Cutscenes, beczka2 in Colliders, wybuch in Animations and SciezkaBeczki in Path. If a cutscene command or an index into a collider array ends up in a log as "1", the reader has to know which group it came from. Then they have to scan that group's fields by eye. The comments add their own claims on top. Objects is said to cover 0 to 63 with no gaps or repeats, Colliders to run from 0 to 10, and Cutscenes to leave 34 to 50 unused. They are only prose, and the next person who adds an entry can break them without noticing.

Callers limit what I can do. Item classes pass Colliders.beczka1, Cutscenes.beczka1_take, Objects.beczka1Slon and Objects.blokerBeczka1 straight into a base constructor that takes ints. The scene script indexes ManagerScript.CurrentScene.Colliders and its Animations array with these values. It also hands Objects.dziura and Path.SciezkaBeczki to CutsceneCommand. The scene builder refers to the class by its name as a string. So every field keeps its name, its type and its value, and nothing about how callers read them may change.

The code itself suggests two other directions. One is to turn the fields into const, which the class comment mentions because of switch labels. That would not make a stray number any more readable. The other is to replace each nested class with an enum to get type safety. That would break every array index and every constructor call that takes an int, so it is out. A hand-written table from value to name would repeat well over a hundred entries and would drift the first time someone renumbers a field. Reading the field declarations through reflection avoids all of this. The names and values come from the same lines the callers already use, so they cannot disagree.

Here is the plan. The outer class gets a private helper, IdFields, that collects the public static int fields of one nested class. The public helpers build on it. NameIn takes a group type and a value and returns the matching field name, or null. Describe formats a value as the group name, a dot, and the field name, or the raw number when nothing matches. FindClashes walks every public nested class and reports any value held by two fields in the same class. Each nested class also gets a short NameOf(int) that calls NameIn with its own type, so a caller can write Colliders.NameOf(id) without passing typeof.

The outer lookup is named NameIn and not NameOf on purpose. Inside a nested class, an unqualified call to NameOf would find that class's own one-argument method group first. Overload resolution would then fail on a two-argument call, and the outer method would never be reached. With different names, the wrappers can call NameIn without qualifying it.

The group has to be an argument. There is no correct answer to "what is 1?" without it, which is the whole point of the class comment about reuse. For the same reason, FindClashes looks for repeats only within one class. Repeats across classes are intended, and reporting them would bury any real problem under dozens of false ones.

Here are concrete results from the current values. Objects.NameOf(1) gives "MainCamera". Cutscenes.NameOf(1) gives "manuel_talk_first". Colliders.NameOf(1) gives "beczka2". Animations.NameOf(1) gives "wybuch". Path.NameOf(1) gives "SciezkaBeczki". Today, each of those is just the number 1 with no way back.

For values that no field holds, Describe(typeof(Cutscenes), 40) gives "Cutscenes.40", because the block after wyplucie_przez_weza at 33 starts again at zasoby at 51. Describe(typeof(Cutscenes), 10023) gives "Cutscenes.hint23". Describe(typeof(Colliders), 11) gives "Colliders.11", because zapas3 at 10 is the last collider. Describe(typeof(Path), 3) gives "Path.SciezkaRury". The class name comes from Type.Name, so nested types print as "Path" or "Objects" without the outer name. That is short enough for log lines.

FindClashes keeps one dictionary per nested class that maps a value to the first field name seen with it. On a repeat, it adds a message that names the group, both fields and the shared value. An empty list means every group is free of repeats. It returns messages and does not throw, because a diagnostic should not decide how the caller fails. A test or a debug build can assert on the list, and a release build can ignore it.

There are a few edge cases. Reading a static field through reflection runs the nested class's static initialiser, which is exactly what a normal caller triggers, so nothing changes there. GetFields does not promise declaration order. That only matters when two fields share a value: it decides which name NameIn returns and the order of clash messages. FindClashes exists to catch exactly that situation. The helper accepts readonly fields and also const fields, so a later switch to const does not make the lookups silently return null. NameOf and the other helpers are methods, not fields, so they never show up in their own results. Private fields would be skipped, but none exist today. A null group type is not guarded. The only sensible callers pass a typeof expression.

The new code needs System for Type, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. None of these brings in a type named Path, Objects, Animations, Cutscenes or Colliders, so the nested names keep resolving as before. The Path comment's note about System.IO.Path stays true, because System.IO is not imported.

The class comment currently ends with the warnings about plain ints and static readonly. I extend it to say what is now available for reading a bare value back and for checking uniqueness. Each nested NameOf gets its own one-line summary, in the file's existing doc comment style and with its tab indentation. I leave the numbering comments inside Objects and Cutscenes as they are. They stay true, and FindClashes now checks the part of them about repeats.

A test should pin down a few things. FindClashes should return an empty list for the current values. NameOf(1) in each of the five groups should return the five names above. Describe should give "Cutscenes.40" for an unused value and "Cutscenes.hint23" for 10023. The test should also cover the broken case: a throwaway class with two fields at the same value, passed through the same reflection path, should produce exactly one clash message naming both fields.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Groups integer identifiers into nested classes for paths, objects, cutscenes, animations and
 /// colliders, so callers can use a name instead of a raw number. A value is unique only inside its
@@ -5,6 +9,9 @@
 /// and 1. Every field is a plain int, so the compiler will not catch a Cutscenes value passed where
 /// an Objects value is expected. The fields are static readonly rather than const, so they cannot
 /// be used as switch case labels and are read at run time.
+/// Because a bare number does not say which class it came from, each nested class offers NameOf
+/// to turn a value back into its field name, Describe formats a value with its class name for
+/// logs, and FindClashes reports any value that two fields of the same class share.
 /// </summary>
 public class GrotaWezaConsts {
 
@@ -20,6 +27,13 @@
 		public static readonly int SciezkaBeczki = 1;
 		public static readonly int SciezkaMiska = 2;
 		public static readonly int SciezkaRury = 3;
+
+		/// <summary>
+		/// Returns the name of the Path field holding the given value, or null if none does.
+		/// </summary>
+		public static string NameOf(int id) {
+			return NameIn(typeof(Path), id);
+		}
 	}
 
 	public class Objects {
@@ -135,6 +149,13 @@
 
 		public static readonly int kogutStart = 62;
 		public static readonly int manuelStart = 63;
+
+		/// <summary>
+		/// Returns the name of the Objects field holding the given value, or null if none does.
+		/// </summary>
+		public static string NameOf(int id) {
+			return NameIn(typeof(Objects), id);
+		}
 	}
 
 	public class Cutscenes {
@@ -215,6 +236,13 @@
 		public static readonly int hint21 = 10021;
 		public static readonly int hint22 = 10022;
 		public static readonly int hint23 = 10023;
+
+		/// <summary>
+		/// Returns the name of the Cutscenes field holding the given value, or null if none does.
+		/// </summary>
+		public static string NameOf(int id) {
+			return NameIn(typeof(Cutscenes), id);
+		}
 	}
 
 	public class Animations {
@@ -224,6 +252,13 @@
 		/// </summary>
 		public static readonly int wybuch = 1;
 		public static readonly int wysiegnik = 0;
+
+		/// <summary>
+		/// Returns the name of the Animations field holding the given value, or null if none does.
+		/// </summary>
+		public static string NameOf(int id) {
+			return NameIn(typeof(Animations), id);
+		}
 	}
 
 	public class Colliders {
@@ -243,5 +278,71 @@
 		public static readonly int pralka = 8;
 		public static readonly int miska = 9;
 		public static readonly int zapas3 = 10;
+
+		/// <summary>
+		/// Returns the name of the Colliders field holding the given value, or null if none does.
+		/// </summary>
+		public static string NameOf(int id) {
+			return NameIn(typeof(Colliders), id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the identifier fields of one nested class: its public static int fields, whether
+	/// readonly or const, in the order the runtime reports them.
+	/// </summary>
+	private static List<FieldInfo> IdFields(Type group) {
+		List<FieldInfo> result = new List<FieldInfo>();
+		foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof(int) && (field.IsInitOnly || field.IsLiteral)) {
+				result.Add(field);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the name of the field in the given nested class that holds the given value, or
+	/// null when no field there holds it. The class must be given because the same number means
+	/// different things in different nested classes.
+	/// </summary>
+	public static string NameIn(Type group, int id) {
+		foreach (FieldInfo field in IdFields(group)) {
+			if ((int)field.GetValue(null) == id) {
+				return field.Name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Formats a value for logs as the nested class name and the field name, for example
+	/// "Objects.ReksioObject", or the nested class name and the raw number when no field matches.
+	/// </summary>
+	public static string Describe(Type group, int id) {
+		string name = NameIn(group, id);
+		return group.Name + "." + (name ?? id.ToString());
+	}
+
+	/// <summary>
+	/// Checks every nested class for two fields holding the same value and returns one message per
+	/// clash, naming both fields. Reuse across different nested classes is intended and is not
+	/// reported. An empty list means each value is unique within its own class.
+	/// </summary>
+	public static List<string> FindClashes() {
+		List<string> clashes = new List<string>();
+		foreach (Type group in typeof(GrotaWezaConsts).GetNestedTypes(BindingFlags.Public)) {
+			Dictionary<int, string> seen = new Dictionary<int, string>();
+			foreach (FieldInfo field in IdFields(group)) {
+				int value = (int)field.GetValue(null);
+				string previous;
+				if (seen.TryGetValue(value, out previous)) {
+					clashes.Add(group.Name + ": " + previous + " and " + field.Name + " both use " + value);
+				} else {
+					seen.Add(value, field.Name);
+				}
+			}
+		}
+		return clashes;
 	}
 }
